Log collection for a server gives up too easily. One locked log file, or one subfolder the tool may not read, ends the copying for that whole entry, and a path lookup that throws stops every entry after it. A support package can then lack most of its logs because of one bad item. Collection should skip only what fails, report each failure on the console with the present wording, and gather the rest. A failed copy must not disturb a same-named log already collected, and an entry of unrecognised type should collect nothing instead of reusing the previous entry's path.

GetLogInfo is the step that fills the support package, so what matters most is how much it still delivers on a machine that is in trouble. That is the usual state when somebody runs a support tool: services hold their logs open, permissions are uneven, and installations are half broken. The present method handles errors, but the place where it catches them is too coarse for that situation.

The try block sits around the enumeration and the whole copy loop of an entry. Any exception from File.Copy leaves the foreach over files and lands in a catch that prints a message. The remaining files of that entry are never attempted. The message gives no hint that others were dropped, so a person reading the console would think one file is missing when it may be twenty.

Take a folder entry with LogName "*.log" whose folder holds a.log, b.log and c.log, returned in that order, with b.log held exclusively by a running service. Under the present lines a.log is copied and recorded, b.log raises an IOException, the error text is printed once, and c.log is lost. Under the new lines a.log and c.log both arrive and are recorded, and the same error text is printed once for b.log.

The enumeration has the same weakness. Directory.EnumerateFiles with a recursive search option is lazy, and it throws as soon as it reaches a folder it may not open. The call to Any() only forces the first result, so a denied folder deeper in the tree raises its exception in the middle of the copy loop. Everything after that point in the tree is skipped, including folders that are perfectly readable.

The third gap is the path lookup. The registry and service lookups run in the loop before any try block begins, as do the steps between the empty-path check and the folder check. If one of them throws, the exception leaves GetLogInfo altogether and later entries are never looked at. I have not checked which of the RegKeyUtil and WorkSiteUtil helpers can throw, but a denied registry key is probably enough. The comment above the method promises that the loop moves on after an error, and here it does not.

Because filePath is declared outside the loop, an entry whose type matches no branch silently inherits the previous entry's path. That is the opposite of entries standing on their own: it can copy the previous entry's files a second time under another folder name. Once the lookup lives in its own method with its own result, the inheritance disappears and such an entry yields an empty path and collects nothing. I treat this as a wanted difference, since no sensible entry can depend on whatever happened to come before it.

My approach is to give each unit of work its own boundary. GetLogInfo becomes a plain loop. GetLogPath resolves one entry and returns an empty string if the lookup fails. CollectLogFiles handles one entry and catches anything that goes wrong at entry level, such as a destination folder that cannot be created. CopyLogFile handles one file. A smaller alternative is a try inside the existing file loop, but that leaves the enumeration and the lookups as fragile as they are, and it nests yet another level into a method that is already very deep.

For the enumeration I keep the single recursive call as the first attempt. When the tree reads cleanly, the result is the same set of files in the same order as now. The order matters, because when two files share a name the later one gets the plain name. Only when that call raises an UnauthorizedAccessException or an IOException do I walk the folders one at a time, reporting each folder that cannot be read and carrying on with its neighbours. Always walking by hand would be a little shorter, but it could change the order and the treatment of unusual patterns for trees that work today. An invalid pattern is neither of those exception types, so it still reaches the entry's catch and gives one message, not one per folder.

In the walk I read a folder's files and its subfolders inside one try, so a folder that refuses both gives a single message. The cost is that a failed file listing also means its subfolders are not visited, which is reasonable, because a folder that will not list its files will hardly list its directories. Calling ToList has a side benefit: the listing is complete before copying starts, so copies written below the log folder cannot feed back into it.

The name clash needs more care now that the loop continues after a failure. Suppose n1\app.log is already collected, with a last-write time of 10:00 on 1 May 2024, and n2\app.log is locked. The present lines first move the collected file to app.log05-01-2024-10.00.00.00 and then fail to copy. The new name is never recorded, while filesCopied still holds app.log, which no longer exists. Whatever reads that list afterwards probably expects the files to be there.

I therefore copy the incoming file under a temporary name beside the destination before touching the collected one. If that copy fails, app.log is still in place and the list is still true. If it succeeds, the earlier file moves to its timestamped name and is recorded, then the new copy takes the plain name and is recorded, which is the order the list gets today. The temporary suffix is used only in a clash, and it is shorter than the timestamp, so it brings no new path length limit. If the later move fails, the temporary copy can be left in the support folder unrecorded; I accept that, since the alternative is discarding a log that was read successfully.

The timestamp format and the deletion of an older file already holding that timestamped name stay as they are. They are a separate decision about naming, and the comment there states the intent. Dropping the Path.Combine around newName changes nothing for a rooted support path, as the old comment itself says.

Callers keep the same signature, and I know that WorkOcr passes its settings' support path and the two lists straight in. What they can notice is that a failed lookup no longer throws out of the call, and that one entry can print several messages where it printed one. Both existing texts are kept, and the choice between them still depends on whether the exception is an UnauthorizedAccessException. They move into one small method because four places now need them. The empty-result rule also holds: no destination folder is created when nothing matches.

A test should pin down the partial cases using temporary folders. One file opened without sharing must leave its neighbours copied and recorded. A clash with a locked second file must leave the first under its plain name, with every entry of filesCopied existing on disk. An entry of unrecognised type after a valid folder entry must add nothing. A readable tree with two files of the same name should yield both copies, the timestamped one recorded before the plain one. The denied subfolder is harder to arrange portably, since it needs access rules, but it is worth one Windows test that checks a sibling folder is still collected.

@@ -172,15 +172,21 @@
         #region Custom Members
 
         // Copies files described by each LogInfo into supportPath\FolderName and records every
-        // copied file and created folder. An error while processing one entry is written to the
-        // console, and the loop moves on to the next entry.
+        // copied file and created folder. An entry, subfolder or file that fails is written to the
+        // console, and everything else is still collected.
         internal override void GetLogInfo(List<LogInfo> logs, string supportPath, List<string> filesCopied, List<string> directoriesCreated)
         {
-            // filePath keeps its value between iterations. An entry whose type matches none of the
-            // branches below reuses the previous entry's path.
-            var filePath = string.Empty;
-            var fileName = string.Empty;
             foreach (var log in logs)
+            {
+                CollectLogFiles(log, GetLogPath(log), supportPath, filesCopied, directoriesCreated);
+            }
+        }
+
+        // Finds the path one entry points to. The result is empty when the lookup fails or the
+        // entry's type matches none of the branches below, so such an entry collects nothing.
+        private string GetLogPath(LogInfo log)
+        {
+            try
             {
                 if (log.Type == LogType.Registry)
                 {
@@ -189,31 +195,40 @@
                     switch (log.RegistryHive)
                     {
                         case RegistryHive.ClassesRoot:
-                            filePath = RegKeyUtil.GetClassesRootString(log.Location, log.RegistryName);
-                            break;
+                            return RegKeyUtil.GetClassesRootString(log.Location, log.RegistryName);
                         case RegistryHive.CurrentUser:
-                            filePath = RegKeyUtil.GetCurrentUserString(log.Location, log.RegistryName);
-                            break;
+                            return RegKeyUtil.GetCurrentUserString(log.Location, log.RegistryName);
                         case RegistryHive.LocalMachine:
-                            filePath = RegKeyUtil.GetLocalMachineString(log.Location, log.RegistryName,
+                        default:
+                            return RegKeyUtil.GetLocalMachineString(log.Location, log.RegistryName,
                                 log.RegistryBitness);
-                            break;
-                        default:
-                            filePath = RegKeyUtil.GetLocalMachineString(log.Location, log.RegistryName,
-                                log.RegistryBitness);
-                            break;
                     }
                 }
                 else if (log.Type == LogType.Folder)
                 {
-                    filePath = log.Location;
+                    return log.Location;
                 }
                 else if (log.Type == LogType.Service)
                 {
-                    filePath = WorkSiteUtil.GetServicePath(log.Location);
-                    filePath = WorkSiteUtil.GetFilePathFromServiceImagePath(filePath);
-                }
-
+                    var servicePath = WorkSiteUtil.GetServicePath(log.Location);
+                    return WorkSiteUtil.GetFilePathFromServiceImagePath(servicePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLogError(ex);
+            }
+
+            return string.Empty;
+        }
+
+        // Collects the files of one entry from the path found for it. An error that concerns the
+        // whole entry ends this entry only.
+        private void CollectLogFiles(LogInfo log, string filePath, string supportPath, List<string> filesCopied, List<string> directoriesCreated)
+        {
+            var fileName = string.Empty;
+            try
+            {
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     if (string.IsNullOrWhiteSpace(log.LogName))
@@ -243,68 +258,133 @@
 
                     if (Directory.Exists(filePath))
                     {
-                        try
+                        var files = FindLogFiles(filePath, fileName, log.SearchOption);
+                        // No folder is created when the pattern matches no files.
+                        if (files.Any())
                         {
-                            var files = Directory.EnumerateFiles(filePath, fileName, log.SearchOption);
-                            // Any() starts the enumeration, so an access error is raised here
-                            // inside the try block. Nothing is copied and no folder is created
-                            // when the pattern matches no files.
-                            if (files != null && files.Any())
+                            var destFolder = Path.Combine(supportPath, log.FolderName);
+                            if (!Directory.Exists(destFolder))
                             {
-                                if (!Directory.Exists(Path.Combine(supportPath, log.FolderName)))
-                                {
-                                    Directory.CreateDirectory(Path.Combine(supportPath, log.FolderName));
-                                    directoriesCreated.Add(Path.Combine(supportPath, log.FolderName));
-                                }
-
-                                foreach (var file in files)
-                                {
-                                    var tempFileName = Path.GetFileName(file);
-                                    var destFile = Path.Combine(Path.Combine(supportPath, log.FolderName), tempFileName);
-
-                                    // A file that already exists in the destination is renamed by
-                                    // appending its last-write time in 24-hour form, so AM and PM
-                                    // copies differ. An older file already stored under that name is
-                                    // deleted, so the fresh copy can take the plain name.
-                                    if (File.Exists(destFile))
-                                    {
-                                        var prevLog = new FileInfo(destFile);
-                                        var newName = destFile + prevLog.LastWriteTime.ToString("MM-dd-yyyy-HH.mm.ss.ff");
-                                        if (File.Exists(newName))
-                                        {
-                                            File.Delete(newName);
-                                        }
-                                        // newName is already a full path, so Path.Combine returns
-                                        // it unchanged.
-                                        File.Move(destFile, Path.Combine(supportPath, newName));
-                                        File.Copy(file, destFile, true);
-                                        filesCopied.Add(Path.Combine(supportPath, newName));
-                                    }
-                                    else
-                                    {
-                                        File.Copy(file, destFile, true);
-                                    }
-                                    // destFile is recorded in both branches, so after a rename the
-                                    // list holds the renamed file and the new copy.
-                                    filesCopied.Add(destFile);
-                                }
+                                Directory.CreateDirectory(destFolder);
+                                directoriesCreated.Add(destFolder);
+                            }
+
+                            foreach (var file in files)
+                            {
+                                CopyLogFile(file, destFolder, filesCopied);
                             }
                         }
-                        catch (UnauthorizedAccessException unauthorizedAccessException)
-                        {
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.WriteLine("\t\tUnauthorized Error: {0}", unauthorizedAccessException.Message);
-                            Console.ResetColor();
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.WriteLine("\t\tError Processing Client Log Files: {0}", ex.Message);
-                            Console.ResetColor();
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLogError(ex);
+            }
+        }
+
+        // Lists the matching files. A tree that can be read completely is listed in one call; if
+        // any part of it cannot be read, the folders are listed one by one instead.
+        private List<string> FindLogFiles(string folder, string searchPattern, SearchOption searchOption)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(folder, searchPattern, searchOption).ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The walk below reports every folder that cannot be read.
+            }
+            catch (IOException)
+            {
+                // The walk below reports every folder that cannot be read.
+            }
+
+            var files = new List<string>();
+            AddReadableFiles(folder, searchPattern, searchOption, files);
+            return files;
+        }
+
+        // Adds the matching files of one folder, then those of its subfolders when the search is
+        // recursive. A folder that cannot be read is reported once and skipped.
+        private void AddReadableFiles(string folder, string searchPattern, SearchOption searchOption, List<string> files)
+        {
+            var subfolders = new List<string>();
+            try
+            {
+                files.AddRange(Directory.EnumerateFiles(folder, searchPattern));
+                if (searchOption == SearchOption.AllDirectories)
+                {
+                    subfolders.AddRange(Directory.EnumerateDirectories(folder));
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLogError(ex);
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                AddReadableFiles(subfolder, searchPattern, searchOption, files);
+            }
+        }
+
+        // Copies one file into destFolder and records it. A file that cannot be copied is reported,
+        // and the caller goes on with the next one.
+        private void CopyLogFile(string file, string destFolder, List<string> filesCopied)
+        {
+            try
+            {
+                var destFile = Path.Combine(destFolder, Path.GetFileName(file));
+
+                // A file that already exists in the destination is renamed by appending its
+                // last-write time in 24-hour form, so AM and PM copies differ. An older file
+                // already stored under that name is deleted, so the fresh copy can take the
+                // plain name.
+                if (File.Exists(destFile))
+                {
+                    // The fresh copy is made under a temporary name first, so a failed copy
+                    // leaves the file collected earlier where it is.
+                    var pendingFile = destFile + ".pending";
+                    File.Copy(file, pendingFile, true);
+
+                    var prevLog = new FileInfo(destFile);
+                    var newName = destFile + prevLog.LastWriteTime.ToString("MM-dd-yyyy-HH.mm.ss.ff");
+                    if (File.Exists(newName))
+                    {
+                        File.Delete(newName);
+                    }
+                    File.Move(destFile, newName);
+                    filesCopied.Add(newName);
+                    File.Move(pendingFile, destFile);
+                }
+                else
+                {
+                    File.Copy(file, destFile, true);
+                }
+                // destFile is recorded in both branches, so after a rename the list holds the
+                // renamed file and the new copy.
+                filesCopied.Add(destFile);
+            }
+            catch (Exception ex)
+            {
+                ReportLogError(ex);
+            }
+        }
+
+        // Writes one collection error to the console in red.
+        private void ReportLogError(Exception ex)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            if (ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("\t\tUnauthorized Error: {0}", ex.Message);
+            }
+            else
+            {
+                Console.WriteLine("\t\tError Processing Client Log Files: {0}", ex.Message);
+            }
+            Console.ResetColor();
         }
 
         #endregion Custom Members
